The identity card test reads only fields 0 and 5 of the nine text fields. A wrong offset or width for the birth date, the address or the expiry date would go unnoticed. Every field should be checked by index, including the last one before the out-of-range index.

The test builds the card text by joining nine fixed-width pieces into one string, with widths 15, 1, 2, 8, 35, 18, 15, 8 and 8. It then calls GetCardInfoData for index 0 and expects the unpadded name. It calls index 5 and expects the 18-character number. Index 9 gives DEVICE_ERROR_OUT_OF_INDEX. The other seven fields are never read back. One is the 35-wide address, which is padded. Another is index 8, the last valid index, which sits right at the boundary the out-of-range check guards. If the reader sliced field 4 one character short, or treated index 8 as out of range, this test would still pass.

The pieces are only written once, inline in the concatenation, so the test has nothing to compare each field against. I want the nine expected values kept in an array of padded strings, with the text built from them by string.Concat. A loop can then call GetCardInfoData for every index and compare the result with that piece after TrimEnd. This extends the comment's rule that field 0 comes back without its padding spaces. Writing nine separate asserts would repeat the literals and could drift from the text that is actually written to the card. The loop covers fields 0 and 5 as well, so neither existing check is lost, only widened.

Some examples with the new lines: index 4 must give the three-character city name, not the 35-character padded piece. Index 1 must give "1". Index 8 must give "20400101" with return code 0, while index 9 still gives DEVICE_ERROR_OUT_OF_INDEX. The StringBuilder is reused across calls as before. The existing test already does this between index 0 and index 5, so GetCardInfoData probably replaces its contents rather than appending. The text length stays 110 characters, so the comment about 220 bytes within the 256-byte part stays true.

Nothing outside this test changes. The split, photo and no-file checks are left exactly as they are, and the comment above the field checks is reworded to describe the loop.

@@ -33,8 +33,12 @@
         {
             // Fixed-width fields padded with spaces, widths 15, 1, 2, 8, 35, 18, 15, 8 and 8. That
             // is 110 characters, 220 bytes in UTF-16, within the 256-byte text part.
-            string text = "\u5f20\u4e09".PadRight(15) + "1" + "01" + "19900101" + "\u5317\u4eac\u5e02".PadRight(35)
-                + "11010519900101123X" + "\u516c\u5b89\u5c40".PadRight(15) + "20200101" + "20400101";
+            string[] fields =
+            {
+                "\u5f20\u4e09".PadRight(15), "1", "01", "19900101", "\u5317\u4eac\u5e02".PadRight(35),
+                "11010519900101123X", "\u516c\u5b89\u5c40".PadRight(15), "20200101", "20400101"
+            };
+            string text = string.Concat(fields);
             byte[] card = new byte[256 + 1024];
             Utils.StringToBytes(text).CopyTo(card, 0);
             // One nonzero byte at the start of the photo part, so the split check shows the 1024
@@ -54,12 +58,14 @@
                 Assert.Equal(0, UsbHidHelper.ReadSFContent(0, 0, 0, ref zw[0], ref wlt[0]));
                 Assert.Equal(card.Take(256), zw);
                 Assert.Equal(card.Skip(256), wlt);
-                Assert.Equal(0, UsbHidHelper.GetCardInfoData(0, value));
-                // Field 0 comes back without its padding spaces. Field 5 is the 18-character one.
-                // With nine fields, 0 to 8, index 9 is out of range.
-                Assert.Equal("\u5f20\u4e09", value.ToString());
-                Assert.Equal(0, UsbHidHelper.GetCardInfoData(5, value));
-                Assert.Equal("11010519900101123X", value.ToString());
+                // Every field, 0 to 8, comes back without its padding spaces, so the padded
+                // address gives just the city name and index 8 is still in range. With nine
+                // fields, index 9 is out of range.
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    Assert.Equal(0, UsbHidHelper.GetCardInfoData(i, value));
+                    Assert.Equal(fields[i].TrimEnd(), value.ToString());
+                }
                 Assert.Equal(UsbHidHelper.DEVICE_ERROR_OUT_OF_INDEX, UsbHidHelper.GetCardInfoData(9, value));
                 Assert.Equal(0, UsbHidHelper.GetBmpPhoto(0));
                 Assert.Equal(BmpSize, new FileInfo("photo.bmp").Length);
